The CSV settings dialog gives no sign when a path leads nowhere. A mistyped path, or a stored one whose file has since been moved, looks the same as a good one, and OK stores it silently.

Show any non-empty path whose file cannot be found in red, with a tooltip saying so. This should apply when the dialog opens, shortly after typing pauses, and on returning to the dialog from another window. Boxes disabled by even rebar placement should not be marked. It is advice only: OK must still store exactly what was typed, without prompting.

The dialog copies paths from Common into its text boxes, and OK copies them back. In mode 0 that is tb_SBB and Common.CsvFileNameSBB, and in the other layout tb_Column and tb_Girder with their two rebar settings. The comment in the OK handler says it plainly: the path is stored as typed, with no check that the file exists. Nothing in the constructor looks at the stored path either, so a file that was moved since the last visit is presented as if it were still there.

The cost falls on whoever uses the setting afterwards. A wrong path probably only shows itself when the section list is built and the CSV is read, well away from the place where it could be put right. The dialog is where the user has the path in front of them, so that is where the hint belongs.

The obvious place for a check is OKbutton_Click, with a message box or a refusal to close. I decide against it. A user may want to name a file that will be produced later, and the present contract is that OK stores what was typed. There is also a test that puts "sbb.csv" into tb_SBB and clicks OKbutton; a prompt there would probably leave it waiting on a dialog nobody answers. So the check has to be something the user sees, never something that holds OK back.

For the display I choose the text colour of the box plus a tooltip with the reason. An ErrorProvider would be the stock alternative, but it draws its icon beside the control, and each row here already has a label and a browse button that the icon could well collide with. Colour takes no room, so neither layout needs to move anything, which matters in mode 0, where the buttons are placed from tb_SBB.Bottom.

The next question is when to look. Checking on every TextChanged is simplest, but it asks the file system about each half-typed name, and on a network path such a question can stall the UI thread. Checking only when the box loses focus avoids that, but someone who types and then reaches for OK would see the mark just as the dialog closes. A short pause timer sits between the two: each text change restarts 400 ms, and the lookup happens once the typing rests. It is still a synchronous call, so a slow share can cause one hesitation, but not one per key.

Two more moments need a lookup. The first is opening, because the stored path is the one most likely to have gone stale. In mode 0 the constructor does it directly after filling the box. In the rebar layout the existing direct call to cb_RebarPosEven_CheckedChanged already exists to set the boxes up for a stored false, so letting that handler do the lookup covers opening and toggling alike. The second moment is coming back from another window: the user sees red, puts the file in place in Explorer and returns with the text unchanged. No TextChanged comes then, so I use the form's Activated event.

The checkbox matters for correctness too. Even placement reads no CSV, as the handler's comment says, and it disables both text boxes. A red path in a box that will not be read would be a false alarm, so a disabled box counts as not missing, and ticking the checkbox clears any mark. Clearing the checkbox enables the boxes before the lookup runs, so the marks return at once if the files are still absent. An empty box is likewise left alone: it says no file is chosen, which is a different state from a wrong path.

Take mode 0 with a stored path D:\data\sbb.csv whose file no longer exists. Under the present lines the box shows that text in its normal colour, and OK writes the same string back. Under the new lines File.Exists returns false, the box turns red and its tooltip reads ファイルが見つかりません. OK still writes D:\data\sbb.csv back unchanged. If the file is restored and the dialog is activated again, the colour falls back to the default and the tooltip is emptied.

Now take "sbb.csv" typed into the same box. It is a relative name, so File.Exists resolves it against the current directory. If nothing is there, it turns red after the pause; Common.CsvFileNameSBB still receives "sbb.csv" on OK, as it does today. The code that later opens the file probably resolves the name in the same way, but that still has to be checked; if it uses another base folder, the mark could be wrong for relative names, though never harmful, since it blocks nothing.

File.Exists suits this because it answers false rather than throwing for malformed text, a folder, or a location that cannot be read. A path pasted with quotation marks around it therefore turns red instead of raising an exception while the user types. I do not strip the quotes or otherwise tidy the text, since that would change what is stored.

The timer and the tooltip are components that the form has to release. I do not want to lean on how the designer part manages its container, so the form's Disposed event disposes both. The lookup stops the timer first, whichever event started it, so a pending tick does not repeat work just done, and a tick arriving just after closing only recolours a box. The timer type is written out in full, so it cannot be confused with the threading one.

A test should pin down that a missing path is red on opening in both layouts, that an existing temporary file and an empty box are not, and that ticking cb_RebarPosEven clears the marks and unticking brings them back. It should also confirm that OK with a missing path closes with DialogResult.OK and stores the exact text. The delay itself is better left out of assertions beyond a generous wait. The comment that speaks of the missing check needs rewording, since the dialog now does look, only without refusing.

@@ -3,6 +3,8 @@
  * from mode and copies the current values into the controls. The three browse buttons share
  * Browse, which only rewrites a text box. OK copies the visible controls back into Common for that
  * mode alone, and Cancel copies nothing, so the caller's settings change only on OK.
+ * A path whose file is not found is shown in red with a tooltip; this is advice and never holds
+ * OK back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
     /// CSV設定. Mode 0: the secondary-member section CSV (Common.CsvFileNameSBB). Mode 1: the
     /// rebar-coordinate CSVs of columns and girders (Common.CsvFileNameRebar_Column/_Girder) and
     /// Common.RebarPosEven, which places rebars evenly without them. OK stores the values of the
-    /// mode, Cancel leaves them as they were.
+    /// mode, Cancel leaves them as they were. A path that leads to no file is marked while the
+    /// dialog is open, but OK stores it all the same.
     /// </summary>
     public partial class CsvSelect : System.Windows.Forms.Form
     {
@@ -23,14 +26,29 @@
         /// </summary>
         private readonly int mode;
 
+        /// <summary>
+        /// Restarted by each text change, so paths are looked up once typing rests and not for
+        /// every half-typed name, which could stall on a network share.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer pathTimer = new System.Windows.Forms.Timer { Interval = 400 };
+
+        /// <summary>Says why a path is red; empty for a box that is not marked.</summary>
+        private readonly ToolTip pathTip = new ToolTip();
+
         public CsvSelect(int mode)
         {
             InitializeComponent();
             this.mode = mode;
+            pathTimer.Tick += (s, e) => CheckPaths();
+            // A file may be put in place or moved away while another window is in front.
+            Activated += (s, e) => CheckPaths();
+            Disposed += (s, e) => { pathTimer.Dispose(); pathTip.Dispose(); };
             if (mode == 0)
             {
                 Text = "二次部材断面表CSV設定";
                 tb_SBB.Text = Common.CsvFileNameSBB;
+                WatchPath(tb_SBB);
+                CheckPaths();
                 // Only the first line is shown; the buttons move up to it.
                 lb_Column.Visible = tb_Column.Visible = bt_Column.Visible = false;
                 lb_Girder.Visible = tb_Girder.Visible = bt_Girder.Visible = false;
@@ -48,6 +66,9 @@
                 lb_SBB.Visible = tb_SBB.Visible = bt_SBB.Visible = false;
                 tb_Column.Text = Common.CsvFileNameRebar_Column;
                 tb_Girder.Text = Common.CsvFileNameRebar_Girder;
+                // The first lookup comes with the direct call at the end of this block.
+                WatchPath(tb_Column);
+                WatchPath(tb_Girder);
                 cb_RebarPosEven.Checked = Common.RebarPosEven;
                 // Setting Checked raises CheckedChanged only when the value changes, so a stored
                 // false would leave the boxes unset without this direct call; its null arguments
@@ -61,6 +82,45 @@
             // Even placement reads no CSV.
             tb_Column.Enabled = bt_Column.Enabled = !cb_RebarPosEven.Checked;
             tb_Girder.Enabled = bt_Girder.Enabled = !cb_RebarPosEven.Checked;
+            // Clears the marks of disabled boxes and brings them back on enabling.
+            CheckPaths();
+        }
+
+        private void WatchPath(TextBox tb)
+        {
+            tb.TextChanged += (s, e) =>
+            {
+                // Stop and Start begin the full delay again.
+                pathTimer.Stop();
+                pathTimer.Start();
+            };
+        }
+
+        /// <summary>
+        /// Looks up the paths of the layout in use and drops a lookup that is still pending.
+        /// </summary>
+        private void CheckPaths()
+        {
+            pathTimer.Stop();
+            if (mode == 0)
+            {
+                MarkPath(tb_SBB);
+            }
+            else
+            {
+                MarkPath(tb_Column);
+                MarkPath(tb_Girder);
+            }
+        }
+
+        private void MarkPath(TextBox tb)
+        {
+            // An empty box names no file, and a disabled one is not read. File.Exists returns
+            // false for malformed text instead of throwing.
+            bool missing = tb.Enabled && tb.Text.Length > 0 && !System.IO.File.Exists(tb.Text);
+            // Color.Empty falls back to the default colour of the box.
+            tb.ForeColor = missing ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            pathTip.SetToolTip(tb, missing ? "ファイルが見つかりません" : "");
         }
 
         private void Browse(TextBox tb)
@@ -87,7 +147,8 @@
         {
             if (mode == 0)
             {
-                // The path is stored as typed, with no check that the file exists.
+                // The path is stored as typed, even while it is marked as missing: the file may
+                // be created later.
                 Common.CsvFileNameSBB = tb_SBB.Text;
             }
             else
